Opening an item whose language is still loading fails today: the item is turned into a code at once and the missing language is thrown at the caller, although the code-loading path waits for the language first. The item should open by itself once its language is ready. Asking for it again meanwhile must not open it twice; the latest request's options count. Errors of an item that had to wait should be logged and shown, not thrown. A failed language wait in GetCode should also give null with the error logged and shown. Items whose language is ready open as they do now.

OpenItem does two things at present. It asks the active state whether the item is already open and activates it if so; otherwise it calls CreateCode straight away and hands the result to OpenCode. Nothing between those steps considers whether the language of the item has finished loading.

CreateCode cannot make up for that. For an item that is neither a code, a template nor a project code, it asks RhinoCode.Languages.QueryLatest for the item's LanguageSpec and throws CodeLanguageNotFoundException when the answer is null. So a language that is a moment away from being available and a language that does not exist end the same way. The user sees a failure and has to guess that trying again will help.

GetCode shows that the need is known, because it awaits rce.WaitLanguageReadyAsync(item) before it calls CreateCode. OpenItem simply never got the same treatment. The explorer and example commands go through OpenItem, so the commonest way to open a file is the one without the wait.

The obvious remedy is to make OpenItem return a Task and await the wait inside it. I decide against it. Callers use it as a plain statement today; they would still compile, but nobody would await the task, and exceptions that reach those callers now would vanish into it. That would be worse for every item whose language is ready. Keeping the void signature and branching inside leaves that common case synchronous and its errors thrown as before.

The branch needs a test for readiness. The honest one is the question CreateCode asks itself: does QueryLatest return something for this LanguageSpec? I put it in IsLanguageReady and leave a short comment at the lookup in CreateCode so the two stay alike. A Code passes without the query, since it already carries its language. Templates and project codes are asked too, because GetCode also waits for them whatever their kind. If one of them could be made without a registered language, it would still open, only after the wait.

When the language is missing, a private method remembers the request, awaits the language and then opens the item. It is async void, so every exception has to be caught inside it. There is no caller left to throw to, so the error is logged and rce.NotifyError gets the exception's own message. I prefer that to the generic text in GetCode, because for a language that never arrives the message probably says which one is missing.

This changes something callers can notice. With a language that is not there, OpenItem returns normally before the item is open, and a language that truly does not exist is reported after the wait instead of being thrown. The summary has to say so, because its present sentence about errors being thrown to the caller becomes only partly true.

Waiting raises the question of impatience. Nothing visible happens while the language loads, so a second click on the same item is likely. For a file, checking again for an open code after the wait would be enough: the first continuation opens it and the second activates it. For a template it probably is not, since a code made from a template is a new one each time, and two clicks would give two copies at once. So I keep a list of waiting items and let a repeated request join the one already there.

Two requests belong together when they are for the same editor and the same item. Object identity alone is too strict, as the examples command builds a new StoredTemplate for each request. I therefore also compare uris, by their full text, because equality of Uri ignores the fragment and two codes told apart only by a fragment would be merged. An item without a uri matches only itself. That distinct templates have distinct uris is probably so, but it still has to be checked.

A joined request may carry different options; one command may ask for AddAfterActive = false while another passes nothing. I let the latest request win, since it is the user's most recent intention, and the waiting entry holds its options until the item opens. Passing null still ends in AddOptions.Default, because OpenCode does that substitution.

There is a small race to settle. The language may become available just before the waiting request resumes, and a new request may arrive in that gap. The new request then opens the item at once and takes the waiting entry out of the list. The older one, on resuming, opens only if it can still remove its own entry, so it does nothing. After a successful removal it also looks for an open code again, in case another command opened the item meanwhile. I check this before CreateCode so that a file is not loaded only to be discarded.

Take a script file whose language is still loading. Under the present lines FindCode yields nothing, QueryLatest returns null and OpenItem throws CodeLanguageNotFoundException; the editor stays as it was. Under the new lines IsLanguageReady is false, the request waits, and after the wait the file is created and added with its options. Take a template asked for twice during the same wait, first without options and then with AddAfterActive = false. Today both requests are attempted at once and probably fail; afterwards one code opens, and it uses AddAfterActive = false.

GetCode needs a related correction. Its summary promises null with the error logged and shown, yet the wait stands before the try, so a failed wait escapes as an exception. Moving the wait inside the try makes the promise true, with the same log line and the same message. The list itself has no lock, because opening is interface work and the continuation probably resumes on the same thread; a call from a background thread would need more than a lock anyway. An editor closed during the wait is a case I still have to check, and GetCode has the same exposure.

Tests should pin down that an item with a ready language opens before OpenItem returns and still throws when its storage cannot be created. They should also show that an item with a late language opens exactly once after one, two or three requests, with the last options, and that a language which never appears produces one shown error and no exception. A request made once the language is ready should open the item, and the older one should then do nothing. Finally, GetCode should return null when the wait itself fails.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rhino.Runtime.Code.Projects;
 using Rhino.UI;
 using RhinoCodeEditor.Themes;
@@ -11,6 +12,11 @@
 /// </summary>
 abstract class BaseCommand : RhinoCodeEditor.Commands.BaseCommand
 {
+  /// <summary>
+  /// The requests of all editors to open an item whose language is not ready yet.
+  /// </summary>
+  static readonly List<WaitingItem> s_waitingItems = new();
+
   public virtual OptionsScope OptionsScope { get; protected set; } = OptionsScope.None;
 
   public virtual StateScope StateScope { get; protected set; } = StateScope.None;
@@ -63,17 +69,26 @@
 
   /// <summary>
   /// Opens an item as a code of the editor: an item already open is activated, any other is made
-  /// into a code (see GetCode) and opened. Errors are thrown to the caller.
+  /// into a code (see CreateCode) and opened. Errors are thrown to the caller.
+  /// An item whose language is not ready yet opens later, once the language is; asking for it again
+  /// until then only replaces the options. Errors of such an item are logged and shown instead.
   /// </summary>
   public static void OpenItem(RCE rce, ICode item, AddOptions options = null)
   {
-    if (rce.ActiveState.FindCode(item) is { } open)
-    {
-      rce.ActiveState.ActivateCode(open.Code.Id);
+    if (TryActivateItem(rce, item))
       return;
-    }
-
-    OpenCode(rce, CreateCode(item), options);
+
+    var waiting = s_waitingItems.Find(w => w.IsFor(rce, item));
+    if (IsLanguageReady(item))
+    {
+      // this request takes the place of one that still waits
+      s_waitingItems.Remove(waiting);
+      OpenCode(rce, CreateCode(item), options);
+    }
+    else if (waiting is not null)
+      waiting.Options = options;
+    else
+      OpenWhenLanguageReady(rce, item, options);
   }
 
   /// <summary>
@@ -88,6 +103,31 @@
       rce.ActiveState.AddCode(code, options ?? AddOptions.Default);
   }
 
+  /// <summary>
+  /// Opens an item after waiting for its language. No caller is left to catch an error by then, so
+  /// it is logged and shown here.
+  /// </summary>
+  static async void OpenWhenLanguageReady(RCE rce, ICode item, AddOptions options)
+  {
+    var waiting = new WaitingItem(rce, item) { Options = options };
+    s_waitingItems.Add(waiting);
+
+    try
+    {
+      await rce.WaitLanguageReadyAsync(item);
+
+      // a later request, or another command, may have opened the item during the wait
+      if (s_waitingItems.Remove(waiting) && !TryActivateItem(rce, item))
+        OpenCode(rce, CreateCode(item), waiting.Options);
+    }
+    catch (Exception ex)
+    {
+      s_waitingItems.Remove(waiting);
+      RhinoCode.Logger.Error($"Error opening \"{item.Uri}\" | {ex}");
+      rce.NotifyError(ex.Message);
+    }
+  }
+
   public static void OpenProject(RCE rce, IProject project) => rce.ActiveState.OpenProject(project);
 
   /// <summary>
@@ -95,9 +135,9 @@
   /// </summary>
   public static async Task<Code> GetCode(RCE rce, ICode item)
   {
-    await rce.WaitLanguageReadyAsync(item);
     try
     {
+      await rce.WaitLanguageReadyAsync(item);
       return CreateCode(item);
     }
     catch (Exception ex)
@@ -117,6 +157,24 @@
       code = context.Load(L("Open Script")) is { } storage ? new StorageEntry(storage.Uri) : null;
     return code is not null;
   }
+
+  /// <summary>
+  /// Activates the item when it is open in the editor; false when it is not.
+  /// </summary>
+  static bool TryActivateItem(RCE rce, ICode item)
+  {
+    if (rce.ActiveState.FindCode(item) is not { } open)
+      return false;
+
+    rce.ActiveState.ActivateCode(open.Code.Id);
+    return true;
+  }
+
+  /// <summary>
+  /// Whether CreateCode can find the language of the item now; a code already has its language.
+  /// </summary>
+  static bool IsLanguageReady(ICode item) =>
+    item is Code || RhinoCode.Languages.QueryLatest(item.LanguageSpec) is not null;
 
   /// <summary>
   /// A code is itself, a template makes its code, any other item is loaded from its uri in the
@@ -133,6 +191,7 @@
       case ProjectCode projectCode:
         return projectCode.CreateCode();
       default:
+        // IsLanguageReady makes the same query, keep the two alike
         var language = RhinoCode.Languages.QueryLatest(item.LanguageSpec) ?? throw new CodeLanguageNotFoundException(item.LanguageSpec);
         var storage = RhinoCode.StorageSites.CreateStorage(item.Uri) ?? throw new StorageException($"Can not open {item.Uri}");
         var created = language.CreateCode();
@@ -145,4 +204,32 @@
     Localization.LocalizeString(english, contextId);
 
   protected static string L(string english) => LOC.STR(english);
+
+  /// <summary>
+  /// A request to open an item in an editor that waits for the language of the item.
+  /// </summary>
+  sealed class WaitingItem
+  {
+    readonly RCE _editor;
+    readonly ICode _item;
+
+    public WaitingItem(RCE editor, ICode item)
+    {
+      _editor = editor;
+      _item = item;
+    }
+
+    /// <summary>
+    /// The options of the latest request for the item.
+    /// </summary>
+    public AddOptions Options { get; set; }
+
+    /// <summary>
+    /// Uris are compared as text, since Uri equality ignores the fragment.
+    /// </summary>
+    public bool IsFor(RCE editor, ICode item) =>
+      ReferenceEquals(_editor, editor)
+      && (ReferenceEquals(_item, item)
+        || (_item.Uri is { } uri && uri.ToString() == item.Uri?.ToString()));
+  }
 }
